The payment date in the slip grid details comes out differently depending on the regional settings of the machine that runs the service. Where the date separator is a dot or a dash, the text is no longer dd/MM/yyyy, and under a culture with a non-Gregorian calendar the grid can fail to load at all. Make the payment date text always day/month/year with slashes and a Gregorian year, on any server. Rows without a payment date must still show an empty value. Servers that already produce the slash form should see no difference.

The grid projection turns the dinstpaymentdate column into text in a single conditional expression. It reads the column, compares it with System.Convert.ToDateTime("01/01/0001"), and gives either string.Empty or the date through ToString("dd/MM/yyyy"). Both the conversion and the formatting run without a culture argument, so both follow the current culture of the thread. That is the cause: the code looks as if it fixes the format, but it only fixes the order of the parts.

In a custom .NET date format the slash is not a literal character. It stands for the date separator of the culture in use. For 5 March 2024, a thread running under en-GB gives 05/03/2024, while one under de-DE gives 05.03.2024. The same row therefore reaches the consumer in two shapes. Anything that parses or compares that text on the other side probably expects the slashes that the format string seems to promise.

The comparison with the missing date is weaker still. The text 01/01/0001 is parsed again for each row, using the calendar of the culture. Under th-TH the default calendar is the Buddhist one, where year 1 lies before the earliest date a DateTime can hold, so the conversion throws a FormatException instead of matching. It is evaluated whether or not the row has a payment date, so a single row of any kind is enough to break the projection. Were it to get past that, the year of 5 March 2024 would print as 2567.

I want the missing date test to involve no text at all. DateTime.MinValue is the value that 01/01/0001 denotes in the Gregorian calendar, so comparing with it directly keeps today's meaning wherever the conversion works now. For the text itself, I format with CultureInfo.InvariantCulture, whose separator is a slash and whose calendar is Gregorian. 5 March 2024 then gives 05/03/2024 under en-GB, de-DE and th-TH alike, and DateTime.MinValue gives an empty string under all three.

Quoting the slashes inside the format string would be a smaller step, but it only cures the separator. The year would still follow the calendar of the culture, and the parsed comparison would still be there. Setting the culture of the thread is too broad, since it would touch everything else that runs on it. Handing out a DateTime instead of text would change the type of DINSTPAYMENTDATE, which other code presumably binds to as a string, so I leave the property alone.

The rule deserves a small static method of its own, FormatPaymentDate, taking the date already read. The projection then reads the column once per row instead of up to twice, and the two outcomes stand as separate statements with room to explain why the culture is given. The format goes into a private constant beside the user property, with a remark that the slash is only literal under the invariant culture, because that is the detail somebody could easily undo. The overview comment at the top gains a sentence on the payment date too.

One effect is visible to callers: on a server whose culture uses another separator, the text changes from, say, 05.03.2024 to 05/03/2024. That is the point of the work, but it still has to be checked whether any consumer there has adapted to the local form. Where the separator is already a slash and the calendar Gregorian, the result is identical. The time of day plays no part in the text, as before, and only an exact DateTime.MinValue counts as missing, also as before.

A test should run the grid projection with the current culture set in turn to en-GB, de-DE and th-TH, over one row holding 5 March 2024 and one whose date reads as DateTime.MinValue. It should expect 05/03/2024 and an empty string each time. A day above twelve, such as 25 March, is worth adding to pin the order of day and month.

@@ -6,7 +6,9 @@
  * a ListContainer that BLLCompressor serializes. Both fill methods label a negative serial number
  * "CLOSURE" and otherwise show the number as text. Only GetSlipReconciliation sends "No Data
  * Found" for an empty result. SaveSlipReco converts its file name through
- * UploadFileBLL.GenerateCSVFile first.
+ * UploadFileBLL.GenerateCSVFile first. The payment date of the grid details goes out as text,
+ * always as dd/MM/yyyy whatever the regional settings of the server, and is empty when no
+ * payment date is set.
  */
 using System.Linq;
 using DAL;
@@ -29,6 +31,11 @@
         /// Gets CurrUserObj.
         /// </summary>
         private UserSC CurrUserObj { get; set; }
+        /// <summary>
+        /// Format of the payment date text in the slip grid. The "/" is the date separator of the
+        /// culture in use, so it is only a real slash when formatting with the invariant culture.
+        /// </summary>
+        private const string PaymentDateFormat = "dd/MM/yyyy";
         /// <summary>
         /// Initializes a new instance of the <see cref="SlipReconciliationBLL"/> class.
         /// </summary>
@@ -210,7 +217,8 @@
                              CMAKER = ReaderHelper.GetString(dr, "cmaker"),
                              CCHECKER = ReaderHelper.GetString(dr, "cchecker"),
                              CRECHECKER = ReaderHelper.GetString(dr, "crechecker"),
-                             DINSTPAYMENTDATE = ReaderHelper.GetDateTime(dr, "dinstpaymentdate") == System.Convert.ToDateTime("01/01/0001") ? string.Empty : ReaderHelper.GetDateTime(dr, "dinstpaymentdate").ToString("dd/MM/yyyy"),
+                             // Sent as text, so it must not vary with the culture of the server.
+                             DINSTPAYMENTDATE = FormatPaymentDate(ReaderHelper.GetDateTime(dr, "dinstpaymentdate")),
                              CINSTPAYMENTDESC = ReaderHelper.GetString(dr, "cinstpaymentdesc"),
                              CINSTPAYMENTBANKAC = ReaderHelper.GetString(dr, "cinstpaymentbankac"),
                              CINSTPAYMENTBANKNAME = ReaderHelper.GetString(dr, "cinstpaymentbankname"),
@@ -221,5 +229,22 @@
 
             return mSlipDetailsSC;
         }
+        /// <summary>
+        /// Builds the payment date text of the slip grid.
+        /// </summary>
+        /// <param name="vPaymentDate">Payment date as read from the result set.</param>
+        /// <returns>The date as dd/MM/yyyy, or an empty string when no date is set.</returns>
+        static string FormatPaymentDate(System.DateTime vPaymentDate)
+        {
+            // A missing payment date arrives as 1 January of year 1. It is compared as a value,
+            // because parsing that date from text depends on the calendar of the current culture.
+            if (vPaymentDate == System.DateTime.MinValue)
+                return string.Empty;
+
+            // The invariant culture keeps the slashes and the Gregorian year on every server.
+            return vPaymentDate.ToString(
+                PaymentDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
